When LoginForm or MainRibbonForm no longer has a member that these tests look up by name, the failure is hard to read. The ribbon test stops on a bare null reference. The sign-in test is worse: the exception is raised in a timer callback while the dialog is open, so nothing closes the dialog and the run can hang. A missing control or field should fail the test promptly and be named in the message, and any other error raised while typing or clicking should reach the test with its cause. Ordinary sign-ins must behave as now.

These tests depend on names that the compiler does not check. Build asks reflection for a private field called "ribbon", and SignIn indexes form.Controls with "txtUserName", "txtPassword" and "btOk". Both lookups return null when the name does not exist, and the present code dereferences the result at once. A rename in either form therefore shows up as a NullReferenceException that does not say which name was wanted.

In SignIn the null reference is not even the main trouble. The typing happens in type.Tick, which runs inside the message loop of form.ShowDialog(). An exception there does not travel up through ShowDialog to the test; by default Windows Forms passes it to its own thread exception handling, which normally puts up an error dialog. By then type.Stop() has run, so the handler will not fire again, and the form.Close() at its end was never reached. Even once the error dialog is gone, the sign-in dialog stays open and ShowDialog does not return. The timer that dismisses message boxes probably closes that error dialog as if it were a refusal, which hides the cause further.

Take "txtPassword" renamed in the form, with SignIn("admin", "wrong", out refused). Today the user name is typed, the second lookup gives null, setting Text throws, and the dialog is left waiting. With the new lines the lookup throws an InvalidOperationException saying that LoginForm has no control named txtPassword. The handler stores it, DialogResult is not OK, so the dialog closes, and SignIn throws "Signing in as admin through LoginForm broke off: LoginForm has no control named txtPassword." with the first exception inside it.

The essential part is catching in the handler and throwing after ShowDialog has returned. Checking only for null controls would give better text but would still raise it inside the message loop, so the hang would remain. I could switch the application's unhandled exception mode instead, but that is a process-wide setting that has to be made before any window exists on the thread, which is awkward in a test run. Holding the exception in a local keeps everything within SignIn.

The catch is deliberately broad. PerformClick runs the form's own click code, and an error from there, or a failed cast because btOk is no longer a Button, would strand the dialog in the same way. Nothing is swallowed, since whatever is caught is always thrown again. I wrap it rather than rethrow the same object, because a plain throw from the new place would reset its stack trace; as an inner exception it keeps the original one. The message names the user but not the password that was typed.

The check on DialogResult stays after the try block and serves both outcomes. If the click is refused or never reached, the dialog closes and ShowDialog gives Cancel; if the click has already set OK, the dialog ends by itself. The failure has to be looked at before refused is assigned and the result returned, otherwise a broken lookup would come back as Cancel and could pass for a rejected password. Leaving the out parameter unassigned is fine when the method throws.

For the ribbon field, MissingFieldException fits exactly: it takes the class and field names and builds its message from them. Build runs on the test's own call stack, so throwing directly is enough there. If the field exists, the same value comes back through the same cast as before, and InitializeMainMenu still runs first.

With all names present, the wrong password still yields Cancel and the right one OK, so what the tests demand of the forms does not change. I do not add a test for the failure path: LoginForm is created inside SignIn, and breaking a control name on purpose would need a seam that nothing else wants. A quick check is to misspell one name locally and confirm that the test fails promptly with that name in the message.

@@ -4,6 +4,7 @@
  * timers on the UI thread, first with a wrong password and then with the right one, and checks the
  * Csla principal after each attempt.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,15 +29,30 @@
             public RibbonControl Build()
             {
                 InitializeMainMenu();
-                return (RibbonControl)typeof(MainRibbonForm).GetField("ribbon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+                FieldInfo field = typeof(MainRibbonForm).GetField("ribbon", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null)
+                    throw new MissingFieldException(typeof(MainRibbonForm).FullName, "ribbon");
+                return (RibbonControl)field.GetValue(this);
             }
+        }
+
+        // Looks up a control of the sign-in dialog; a missing one is named in the exception.
+        private static Control Find(LoginForm form, string name)
+        {
+            Control control = form.Controls[name];
+            if (control == null)
+                throw new InvalidOperationException("LoginForm has no control named " + name + ".");
+            return control;
         }
 
         // Shows the sign-in dialog as DoLogin does, types the name and password and presses OK; a refusal's message box
         // is closed (by a second timer, as the first one waits in the click) and then the dialog is cancelled.
+        // An exception while typing or clicking is kept until the dialog has closed and is then thrown from here,
+        // as one that escapes a timer's Tick would leave the dialog open.
         private static DialogResult SignIn(string user, string password, out bool refused)
         {
             bool told = false;
+            Exception failure = null;
             using (LoginForm form = new LoginForm())
             using (Timer type = new Timer())
             using (Timer dismiss = new Timer())
@@ -45,12 +61,19 @@
                 type.Tick += delegate
                 {
                     // Stopping first makes the typing and the click happen only once. If the click
-                    // leaves DialogResult other than OK, closing the dialog makes ShowDialog
-                    // return Cancel.
+                    // leaves DialogResult other than OK, or is never reached, closing the dialog
+                    // makes ShowDialog return Cancel.
                     type.Stop();
-                    form.Controls["txtUserName"].Text = user;
-                    form.Controls["txtPassword"].Text = password;
-                    ((Button)form.Controls["btOk"]).PerformClick();
+                    try
+                    {
+                        Find(form, "txtUserName").Text = user;
+                        Find(form, "txtPassword").Text = password;
+                        ((Button)Find(form, "btOk")).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
                     if (form.DialogResult != DialogResult.OK)
                         form.Close();
                 };
@@ -68,6 +91,8 @@
                 type.Start();
                 dismiss.Start();
                 DialogResult result = form.ShowDialog();
+                if (failure != null)
+                    throw new InvalidOperationException("Signing in as " + user + " through LoginForm broke off: " + failure.Message, failure);
                 refused = told;
                 return result;
             }
